An achievement cell tells the player how far along they are only through a text such as a progress count over a target. Nothing in the cell shows at a glance how close the next level is, and a finished achievement looks the same as one in progress once its gems are taken. The cell should get a progress bar that fills toward the next level and glides to its new value when progress or a claim changes it. It should also get a completed mark once every level is reached and claimed.

Today `Check` builds everything the cell shows from the achievement. It takes `NextRewardStep`, formats `Progress` with `GetShortNumber`, and writes the description with the step's `count` put in. The progress label gets progress and target separated by a slash. Past the last level there is no step, so the complete description and the bare progress go in instead. Then the reward button is shown or hidden by `IsRewardAvailable`. All of the state reaches the player as text, and a cell whose achievement is fully done and claimed differs from a half-done one only in its description wording and in a progress label without a target.

I want two visual pieces driven by the same data `Check` already reads. One is a fill transform whose horizontal scale is the fraction of `Progress` over the next step's `count`. The other is a game object marked as the completed state. Both become serialized fields next to the existing labels, so the cell prefab can wire them up. I scale a plain `Transform` rather than resize a sliced sprite. A left-pivoted fill scaled on x works with any tk2d sprite type the prefab designer picks, and it needs nothing beyond Unity itself.

The fraction is computed in the `next != null` branch as `Mathf.Clamp01((float)achievement.Progress / next.count)`. This follows the label closely, since the label also measures absolute progress against the step's absolute count, though the label rounds both numbers with `GetShortNumber` and the bar stops at full when progress passes the count. A step with a count of zero would divide by zero, so that case counts as full. In the `else` branch, where no level is left, the target is simply 1. The completed mark is active only when `next` is null and `IsRewardAvailable` is false. While the last levels still hold unclaimed gems, the button stays the thing to look at, and the mark appears only once the claim's own `Check` runs.

Jumping the bar to the new value would work, but the moments when it changes are the interesting ones. `Achievement_OnUpgrade` fires `Check` when a level is reached, and `RewardButton_OnClick` fires it after gems are taken. So I let the bar glide from its displayed value to the target over `fillDuration` seconds. I use a coroutine rather than an `Update` method. The base cell class may already have its own per-frame message, and I would rather not risk clashing with it. A coroutine also costs nothing while the bar is at rest. Each new target stops the running coroutine and starts from wherever the bar currently is, so rapid upgrades never fight each other.

Cells are reused for different achievements by `Initialize`. A recycled cell must not animate from the previous achievement's value, so `Initialize` sets a snap flag before its `Check`. The helper that drives the fill consumes the flag and sets the value directly. It also snaps when the game object is not active in the hierarchy, because starting a coroutine there is an error, and a list may well initialize cells before they are shown. A non-positive `fillDuration` snaps as well, which gives designers a way to turn the animation off.

Disabling stops the coroutine anyway, so `OnDisable` clears the stored routine and puts the bar straight on its target. A cell scrolled away mid-animation then comes back showing the right value rather than a frozen halfway one. The new optional fields are null-checked before use. The existing prefab does not have them assigned yet, and the cell should keep working exactly as now until someone wires them up.

Take an achievement with `Progress` 250 whose next step has `count` 1000. Today the player sees only the progress label and the description with 1000 put in. With the change, the same text appears, and the fill is scaled to 0.25 on x. On the first `Initialize` it is there at once. If an upgrade event later moves the data along, it glides there. Now take an achievement past its last level whose final gems are still waiting. `next` is null, so the bar target is 1, and the reward button shows while the completed mark stays hidden. After the click, `GetReward` is called, `Check` runs again, `IsRewardAvailable` is presumably false now, and the mark turns on.

The change needs `System.Collections` for the coroutine's `IEnumerator`, and that import goes at the top. Nothing public changes. `Initialize`, `Check` and the cell type that the sliding menu's serialized template field and the menu scene refer to keep their shape. The label texts, the reward label and the gem claim are untouched.

A test should pin down a few things. The fill equals progress over count, clamped to one, and is full when no step remains or the count is zero. `Initialize` never animates. The completed mark follows exactly the condition of no next step and no pending reward. Disabling the cell mid-animation leaves the fill on its target.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -12,8 +13,15 @@
 	[SerializeField] private tk2dTextMesh progressLabel;
 	[SerializeField] private tk2dUIItem rewardButton;
 	[SerializeField] private tk2dTextMesh rewardLabel;
+	[SerializeField] private Transform progressFill;
+	[SerializeField] private GameObject completedMark;
+	[SerializeField] private float fillDuration = 0.35f;
 
 	private Achievement achievement;
+	private float displayedFill;
+	private float targetFill;
+	private bool snapFill;
+	private Coroutine fillRoutine;
 
 	protected override void OnEnable()
 	{
@@ -26,6 +34,13 @@
 	{
 		rewardButton.OnClick -= RewardButton_OnClick;
 		Achievement.OnUpgrade -= Achievement_OnUpgrade;
+		if (fillRoutine != null)
+		{
+			StopCoroutine(fillRoutine);
+			fillRoutine = null;
+		}
+		displayedFill = targetFill;
+		ApplyFill();
 		base.OnDisable();
 	}
 
@@ -34,6 +49,7 @@
 		this.achievement = achievement;
 		iconSprite.SetSprite(achievement.IconName);
 		nameLabel.text = achievement.AchievementName;
+		snapFill = true;
 		Check();
 	}
 
@@ -49,17 +65,73 @@
 		{
 			descriptionLabel.text = achievement.AchievementDescription.Replace("%tag_number%", next.count.ToString());
 			progressLabel.text = progress + "/" + ((float)next.count).GetShortNumber(roundMagnitude: true);
+			targetFill = next.count > 0 ? Mathf.Clamp01((float)achievement.Progress / next.count) : 1f;
 		}
 		else
 		{
 			descriptionLabel.text = achievement.AchievementCompleteDescription;
 			progressLabel.text = progress;
+			targetFill = 1f;
 		}
 		bool isRewardAvailable = achievement.IsRewardAvailable;
 		rewardButton.gameObject.SetObjectActive(isRewardAvailable);
 		if (isRewardAvailable)
 		{
 			rewardLabel.text = LocalisationManager.LocalizedStringOrSource(LocalizationKeys.ACHIEVEMENT_REWARD_LABEL_PREFIX) + achievement.CurrentReward;
+		}
+		if (completedMark != null)
+		{
+			completedMark.SetObjectActive(next == null && !isRewardAvailable);
+		}
+		UpdateFill();
+	}
+
+	/// <summary>
+	/// Moves the progress bar to the current target: at once right after Initialize or while the
+	/// cell is inactive, otherwise gliding there over fillDuration seconds.
+	/// </summary>
+	private void UpdateFill()
+	{
+		if (fillRoutine != null)
+		{
+			StopCoroutine(fillRoutine);
+			fillRoutine = null;
+		}
+		if (snapFill || !gameObject.activeInHierarchy || fillDuration <= 0f)
+		{
+			displayedFill = targetFill;
+			ApplyFill();
+		}
+		else
+		{
+			fillRoutine = StartCoroutine(AnimateFill());
+		}
+		snapFill = false;
+	}
+
+	private IEnumerator AnimateFill()
+	{
+		float from = displayedFill;
+		float elapsed = 0f;
+		while (elapsed < fillDuration)
+		{
+			elapsed += Time.deltaTime;
+			displayedFill = Mathf.Lerp(from, targetFill, elapsed / fillDuration);
+			ApplyFill();
+			yield return null;
+		}
+		displayedFill = targetFill;
+		ApplyFill();
+		fillRoutine = null;
+	}
+
+	private void ApplyFill()
+	{
+		if (progressFill != null)
+		{
+			Vector3 scale = progressFill.localScale;
+			scale.x = displayedFill;
+			progressFill.localScale = scale;
 		}
 	}
 
